The final map gives allied civilians a run to the helicopter, yet nothing in the game notices how they fare. Those who arrive simply fade out, those who are killed vanish without consequence, and the ending always tells the same story. Protecting them therefore feels pointless. The inventory mission text should show how many survivors are safe, and how many are lost once there are any. The ending's opening sentence should reflect how many got aboard before the player left. Soldiers and the son are not part of that count, and with no civilians both texts read as today.

The constructor walks the level entities and sends everything that is neither the player nor a soldier towards a random exit tile with a sneak order. So the map already stages an evacuation: a group of allies tries to cross to the helicopter while the player fights. What is missing is any memory of how that evacuation goes.

Two places see the outcome and drop it. OnChangeTile recognises an ally standing on an exit tile and calls FadeAndDie, with a comment saying the ally is now safe, but nothing records it. OnKilledEntity compares the dead entity with entitySon and otherwise only hands the event to the base class, so this override does nothing about a civilian's death. EndCutscene then uses one fixed string saying that countless others had not been so lucky, even when every civilian gets away.

I want a small tally that lives in this class, because it already receives both events and writes the ending. The core is a list of allies still on their way, filled in the constructor loop, plus three numbers: the starting total, the saved and the lost. The list matters more than the counters, since leaving it is what makes an outcome final.

A plain counter incremented next to FadeAndDie is the obvious shortcut, and I reject it. The ally fades rather than vanishing at once, and it may step onto another exit tile while fading, which would count it twice. It is also possible that fading out ends in a kill notification; I would have to check that in the entity code. With the list, the first Remove succeeds and every later one returns false, so one ally gives exactly one result whichever way that turns out. For the same reason I record the rescue before calling FadeAndDie.

I also have to decide who counts. The constructor loop gives the sneak order to everything that is not the player and not a soldier, which takes in the son and probably scenery such as props. Counting that whole branch would inflate the total. The test in OnChangeTile is stricter: an ally, not the son, not a soldier. I move that rule into one predicate and use it both when filling the list and when handling arrival, so the two cannot drift apart. The sneak orders themselves stay as they are.

Using the predicate in OnChangeTile flattens two nested conditions into one. The player is already dealt with by the first branch, so the extra player check changes nothing there. A qualifying ally on an exit tile still fades, including one that joins the level later and is not in the list; such an ally just does not affect the numbers. The method still ends by returning the base result.

For deaths, I put the bookkeeping in an else after the son's check. The son's death keeps its failed objective and its message, and the base call still runs for every entity. Zombies and soldiers reach the same else, but they are never in the list, so Remove returns false and nothing changes.

There is a third outcome besides saved and killed. The player can reach the exit while civilians are still crossing the map. When the cutscene starts, everyone left in the list is counted as lost and the list is emptied. I do this after the early return that handles an existing continue button, next to the point where runningCutscene becomes true, so it belongs to the start of the ending and not to the later step that closes it. From then on saved plus lost equals the total, which the wording of the ending relies on, and anything that happens behind the cutscene cannot alter the tally.

Take five civilians, of whom three arrive, one is killed and one is still walking when the player leaves. Under the present lines the ending opens with "I had managed to rescue my son, but countless others had not been so lucky." Under the new lines the inventory text before departure is "Get to the chopper! 3 of 5 survivors safe, 1 lost." and the ending opens with "I had managed to rescue my son and three of the five survivors who fled with us, but the others had not been so lucky."

Take instead two civilians who both arrive. Today the opening is that same gloomy sentence, which contradicts what the player has just achieved. With the tally it becomes "I had managed to rescue my son, and both survivors who fled with us had made it aboard." The rest of the epilogue, about the undead appearing in other cities and the war just beginning, is word for word the same in every case.

The grammar needs some care because small groups are likely. One civilian in total needs a singular sentence whether saved or lost, two saved out of two reads better as "both", and exactly one missing calls for "the other" instead of "the others". I spell numbers up to twelve in the epilogue, since it is narrated prose, and fall back to digits above that. The inventory line uses digits because it is a status. If no civilians are found, the total is zero and both the inventory text and the epilogue stay exactly as they are now.

I replace the opening sentence instead of adding a paragraph. The text is wrapped at 50 characters and drawn from a fixed position, so extra paragraphs could push it towards whatever sits below it on screen. The longest variant should cost only about one more wrapped line. I also keep to letters, digits and punctuation that the existing strings mostly use, so the fonts should have every glyph.

The constructor keeps its parameters, which matters because the chapter screen creates this manager from a map and a chapter and assigns it to the map. The title text is untouched; only the inventory text changes over time. I assume the inventory screen reads that field whenever it opens, which probably holds but deserves a quick look. The tally starts fresh with each new manager, and a comment at the start of the cutscene says this chapter has no save points, so nothing has to be stored.

Tests should pin down the counting first: an ally crossing two exit tiles counts once, a kill notification after a rescue does not turn it into a loss, and the deaths of soldiers and zombies leave the numbers alone. Then come the openings for none, some and all saved, with totals of one, two and more, and the unchanged text for a total of zero. A last case should start the ending with an ally still en route and check that it is counted as lost.

@@ -10,6 +10,11 @@
 		private List<Point> spawnTiles = new List<Point>();
 		private Entity entitySon;
 		private bool playEndingMusic;
+		// Allied civilians who are still on their way to the chopper
+		private List<Entity> evacuees = new List<Entity>();
+		private int evacueesTotal;
+		private int evacueesSaved;
+		private int evacueesLost;
 
 		public DwMapEventManagerCh7Map7(Map _map, Chapter _chapter) : base(_map, _chapter) {
 			missionTextTitle = "Get to the chopper!";
@@ -48,12 +53,17 @@
 						v.Flags.Set(EntityFlag.Stealth, true);
 						v.AIOrder = AIOrder.SneakTo;
 						v.PositionToMoveTo = map.MapToWorld(exitTiles[GameBase.ptr.Rand.GetInt(exitTiles.Count)]);
+						if (IsEvacuee(v)) {
+							evacuees.Add(v);
+						}
 					}
 					if (v == entitySon) {
 						entitySon.Speed = 200f;
 					}
 				}
 			}
+			evacueesTotal = evacuees.Count;
+			UpdateEvacuationText();
 
 		}
 
@@ -64,11 +74,10 @@
 					timeZombieSpawn = new TimerRandom(250, 2000);
 				}
 			}
-			else if (entity.IsAlly() && entity != entitySon) {
+			else if (IsEvacuee(entity) && exitTiles.Contains(entity.PositionTile)) {
 				// Allies that have reached the map exit tiles are now safe and needn't be factored into mission fail conditions
-				if (exitTiles.Contains(entity.PositionTile) && entity.DbKey().Contains("soldier") == false) {
-					entity.FadeAndDie();
-				}
+				OnEvacueeSaved(entity);
+				entity.FadeAndDie();
 			}
 			return base.OnChangeTile(entity);
 		}
@@ -82,6 +91,10 @@
 			if (entitySon == entity) {
 				GameBase.ptr.MapManager.OnFailedObjective($"Your son has died!");
 			}
+			else {
+				// An ally who dies on the way to the chopper can no longer be rescued
+				OnEvacueeLost(entity);
+			}
 			base.OnKilledEntity(entity);
 		}
 
@@ -90,6 +103,26 @@
 				return "Zodiac_Credits";
 			}
 			return "ZodiacCore_Combat";
+		}
+
+		// Evacuees are the allied civilians, soldiers stay on patrol and the son is an objective of his own
+		private bool IsEvacuee(Entity entity) {
+			return entity.IsPlayer() == false && entity.IsAlly() && entity != entitySon && entity.DbKey().Contains("soldier") == false;
+		}
+
+		private void OnEvacueeSaved(Entity entity) {
+			// An ally can cross several exit tiles while fading out but is only in the list the first time
+			if (evacuees.Remove(entity)) {
+				evacueesSaved++;
+				UpdateEvacuationText();
+			}
+		}
+
+		private void OnEvacueeLost(Entity entity) {
+			if (evacuees.Remove(entity)) {
+				evacueesLost++;
+				UpdateEvacuationText();
+			}
 		}
 
 		public override void Update(GameTime gameTime) {
@@ -120,6 +153,24 @@
 			base.Update(gameTime);
 		}
 
+		private void LeaveRemainingEvacuees() {
+			evacueesLost += evacuees.Count;
+			evacuees.Clear();
+			UpdateEvacuationText();
+		}
+
+		private void UpdateEvacuationText() {
+			string text = missionTextTitle;
+			if (evacueesTotal > 0) {
+				text += $" {evacueesSaved} of {evacueesTotal} survivors safe";
+				if (evacueesLost > 0) {
+					text += $", {evacueesLost} lost";
+				}
+				text += ".";
+			}
+			missionTextInventory = text;
+		}
+
 		public override void OnExitMapTiles(object sender, System.EventArgs args) {
 			GameBase.ptr.AudioManager.StopAllSounds();
 			if (runningCutscene == false) {
@@ -135,18 +186,42 @@
 			}
 			// You have won the game and there aren't any save game places so put in message for replaying the chapter
 			runningCutscene = true;
+			// Anyone who hasn't reached the chopper by now is left behind
+			LeaveRemainingEvacuees();
 			Texture2D chapterTexture = GameBase.ptr.TextureManager.Get("textures/chapters/chapter_ending", Temp.Point(Resolution.Width, Resolution.Height), Color.DarkGray);
 			entityCutsceneBackground = EntityFactory.CreateSprite(string.Empty, chapterTexture, Vector2.Zero);
 			entityCutsceneBackground.Color = GameBase.ptr.GetColor(UiComponent.Background);
 			entityCutsceneBackground.FadeIn(500);
 			GameBase.ptr.EntityManagerContainer[(int)GameScreenLayer.UIText].Add(entityCutsceneBackground);
 			// Cutscene text
-			string endingText = "I had managed to rescue my son, but countless others had not been so lucky. As our helicopter flew to safety we heard reports that the undead had started appearing in other cities around the country. As the army fought running battles in the streets society was descending into chaos.\n\nThis was the end of my battle to save my son, but for the rest of humanity the war against the dead was just beginning...";
+			string endingText = GetEndingOpening() + " As our helicopter flew to safety we heard reports that the undead had started appearing in other cities around the country. As the army fought running battles in the streets society was descending into chaos.\n\nThis was the end of my battle to save my son, but for the rest of humanity the war against the dead was just beginning...";
 			endingText = StringHelper.Wrap(endingText, 50);
 			entityCutsceneText = EntityFactory.CreateTimedText(string.Empty, FontType.INGAMETEXT, Temp.Vector2(Resolution.WidthHalf, 300), endingText, Color.White, Vector2.Zero, TextProperties.Centered, 50);
 			entityCutsceneText.FadeIn(500);
 			GameBase.ptr.EntityManagerContainer[(int)GameScreenLayer.UIText].Add(entityCutsceneText);
 			GameBase.ptr.AchievementManager.UpdateAchievementProgress(AchievementType.CompletedChapter6);
+		}
+
+		// The first sentence of the ending depends on how many of the evacuees made it to the chopper
+		private string GetEndingOpening() {
+			if (evacueesTotal == 0) {
+				return "I had managed to rescue my son, but countless others had not been so lucky.";
+			}
+			if (evacueesSaved == 0) {
+				if (evacueesTotal == 1) {
+					return "I had managed to rescue my son, but the one survivor who fled with us had not been so lucky.";
+				}
+				return "I had managed to rescue my son, but none of the others who fled with us had been so lucky.";
+			}
+			if (evacueesSaved == evacueesTotal) {
+				if (evacueesTotal == 1) {
+					return "I had managed to rescue my son, and the one survivor who fled with us had made it aboard.";
+				}
+				string everyone = evacueesTotal == 2 ? "both" : "all " + CountToText(evacueesTotal);
+				return $"I had managed to rescue my son, and {everyone} survivors who fled with us had made it aboard.";
+			}
+			string others = evacueesLost == 1 ? "the other" : "the others";
+			return $"I had managed to rescue my son and {CountToText(evacueesSaved)} of the {CountToText(evacueesTotal)} survivors who fled with us, but {others} had not been so lucky.";
 		}
 
 		private void EndGame() {
@@ -165,6 +240,12 @@
 			}
 		}
 
+		// Small numbers are spelled out as the ending is narrated
+		private string CountToText(int count) {
+			string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+			return count < words.Length ? words[count] : count.ToString();
+		}
+
 		public override void OnExitMap() {
 			Map.mapToLoad = Map.ChapterCompleted;
 		}
